In the forms designer, the two colors of a text style never look unset. A style whose foreground and shadow are both transparent still gets color assignments in the generated code, and the property grid offers no way to put either color back. Make the designer treat a zero-alpha color as unset: leave it out of the generated code, keep writing visible colors, and allow both colors to be reset to transparent. Code should also be able to ask whether the shadow is transparent, as it can for the foreground. IsEmpty and the written markup must not change.

The class already has a clear idea of what an unset color is. IsEmpty asks for zero alpha on both colors plus a null font, and WriteXml skips a color whose alpha is zero, with a comment saying that reading brings it back as Transparent. The ForeColor setter leans on the same idea when it turns an empty color into Transparent. So the rule exists in the runtime and in the markup, but nothing passes it on to the design-time side.

The cause is how the component model decides such things. For a writable property it looks for a DefaultValue attribute or a ShouldSerialize method with the property's name, and if it finds neither it assumes the value must always be written. The ForeShadow property carries only XmlIgnore, and ForeColor is probably the same. XmlIgnore speaks to the XML serializer, not to the designer's code generator. Resetting follows the same convention: with no default and no Reset method, the property grid keeps its reset command disabled.

Two values show the difference. A fresh style with a transparent foreground, alpha 0, is reported today as needing serialization, so the generated code assigns a color that says nothing. With ShouldSerializeForeColor in place the answer is false and the assignment disappears. A style set to Color.DimGray has alpha 255, so the answer is true before and after, and the assignment stays. Resetting that style then gives Transparent, where today the grid offers no reset at all.

I consider a DefaultValue attribute first, since it is shorter. It compares for equality with one fixed value, though, and the rule here is about alpha. Color.FromArgb(0, 255, 0, 0) is not equal to Color.Transparent, so an attribute would still have the designer write it, while IsEmpty counts it as unset and WriteXml drops it. A method can state the same rule as those two, so I go with the ShouldSerialize and Reset pair for each color.

The methods need a place to get the answer from. The foreground already has TransparentForeColor, and the shadow has no counterpart, so every shadow check spells out m_foreShadow.A by hand. I add TransparentForeShadow with XmlIgnore and hidden designer visibility, since it is a read-only derived value that belongs in neither the markup nor the generated code. That also gives calling code the question it can so far ask only about the foreground.

With both properties available, I move IsEmpty and the two conditions in WriteXml onto them, so that the meaning of unset stands in one place per color. This must be a pure restatement. For the shadow it plainly is: the property returns m_foreShadow.A == 0, and WriteXml negates it. For the foreground it depends on TransparentForeColor being the same bare alpha test, which has to be confirmed before relying on it. UIAppearance consults IsEmpty on a source style and writes styles through WriteXml, so neither may shift even for odd zero-alpha values.

WriteXml deliberately asks the Transparent properties and not the ShouldSerialize methods. The latter are protected and virtual so that a derived style can adjust what the designer emits. If the markup went through them as well, such an override would quietly change a stored format. Keeping the two apart means an override touches generated code only.

The reset methods assign through the ForeColor and ForeShadow properties and leave the fields alone. Setting the field would be enough for the value, but the setters are where a change is probably announced to the owning control, and a reset from the grid should repaint just as picking a color does. Resetting a color that is already Transparent should then be harmless.

One consequence deserves attention. Some owners preset a color in code; UIColorRoller, for instance, assigns Color.DimGray to a style's ForeColor. If someone picks Transparent in the designer over such a preset, the generated code no longer carries the assignment, and the preset probably survives at run time. That follows from treating transparent as unset, and a derived style can override the method if it needs the explicit value. I also want to check that no derived class already declares a method with one of the new names, since that would bring a hiding warning.

Tests can go through TypeDescriptor, because that is the path the designer takes. For each color, ShouldSerializeValue should be false on a new style, false for Color.FromArgb(0, 255, 0, 0) and true for Color.DimGray, and ResetValue on the last should leave Color.Transparent. A further case should pin IsEmpty as true with a zero-alpha shadow that has a red component, and the markup for that style should still carry no ForeShadow attribute. The comment in the ForeColor setter names who sees the color as unset, so it should now mention the designer too.

@@ -115,8 +115,8 @@
 			get{ return m_foreColor; }
 			set
 			{
-				// An empty color is stored as Transparent, so IsEmpty and WriteXml see it as
-				// unset.
+				// An empty color is stored as Transparent, so IsEmpty, WriteXml and the designer
+				// see it as unset.
 				if (value.IsEmpty) {
 					value = Color.Transparent;
 				}
@@ -129,6 +129,35 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the ForeColor property should be serialized to code or not.
+		/// </summary>
+		/// <returns><c>true</c> if the ForeColor property should be serialized, <c>false</c> otherwise.</returns>
+		protected virtual bool ShouldSerializeForeColor()
+		{
+			// Zero alpha means unset, the same rule IsEmpty and WriteXml follow.
+			return !TransparentForeColor;
+		}
+
+		/// <summary>
+		/// Sets ForeColor property to transparent, so it counts as unset. Used for design.
+		/// </summary>
+		public virtual void ResetForeColor()
+		{
+			ForeColor = Color.Transparent;
+		}
+
+		/// <summary>
+		/// Shows if the ForeShadow is transparent
+		/// </summary>
+		[XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool TransparentForeShadow
+		{
+			// Only alpha is tested, whatever the RGB.
+			get { return m_foreShadow.A == 0; }
+		}
+
+		/// <summary>
 		/// Shadow color of the UI element
 		/// </summary>
 		[XmlIgnore]
@@ -146,6 +175,23 @@
 					OnPropertyChanged(TextProperty.ShadowForeColor);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether the ForeShadow property should be serialized to code or not.
+		/// </summary>
+		/// <returns><c>true</c> if the ForeShadow property should be serialized, <c>false</c> otherwise.</returns>
+		protected virtual bool ShouldSerializeForeShadow()
+		{
+			return !TransparentForeShadow;
+		}
+
+		/// <summary>
+		/// Sets ForeShadow property to transparent, so it counts as unset. Used for design.
+		/// </summary>
+		public virtual void ResetForeShadow()
+		{
+			ForeShadow = Color.Transparent;
 		}
 
 		/// <summary>
@@ -174,7 +220,7 @@
 		public virtual bool IsEmpty
 		{
 			// Empty means both colors have zero alpha and there is no font.
-			get	{ return m_foreColor.A == 0 && m_foreShadow.A == 0 && m_font == null; }
+			get	{ return TransparentForeColor && TransparentForeShadow && m_font == null; }
 		}
 	
 		/// <summary>
@@ -271,11 +317,11 @@
 			}
 			// Colors with zero alpha are not written. On reading, Reset turns them back into
 			// Transparent.
-			if(m_foreColor.A != 0)
+			if(!TransparentForeColor)
 			{
 				writer.WriteAttributeString("ForeColor", TypeConverterEx.ColorToString(m_foreColor));
 			}
-			if(m_foreShadow.A != 0)
+			if(!TransparentForeShadow)
 			{
 				writer.WriteAttributeString("ForeShadow", TypeConverterEx.ColorToString(m_foreShadow));
 			}
